When something goes wrong in the event server, the cause is lost or misreported. A listening port that cannot be opened is not named in the log. A connection that breaks while being accepted can end the accepting thread. An exception thrown by an EventoRecibido subscriber is logged as a deserialization error. A session that fails during setup leaves no trace, and its cleanup may work with an empty address instead of the client's. Each failure should be logged for what it is, with the client where known, and one bad connection must not stop others being accepted. Callers should still get the same exceptions and notifications.

The failures here fall into two groups. Some are not recorded at all, and one is recorded under the wrong name. In both cases whoever reads the log has nothing reliable to start from. I want each failure to say what was being done and for whom, without changing what callers receive.

The most serious one is in the accept loop. `AcceptTcpClient` and `RemoteEndPoint` can both raise `SocketException`, for instance when a peer resets the connection between the `Pending` check and the accept. Nothing around those two calls catches it, so it leaves the loop, and an unhandled exception on a thread normally takes the whole process down with it. One unlucky client should cost only itself.

I catch `SocketException` there and not every exception. The thread can probably be aborted when the server stops, and a broad catch would log that abort as an accept error. Other exception types would point to a programming mistake, which I don't want to hide behind a retry. In the handler I log, close the client if the accept got far enough to produce one, wait and go back to the top of the loop. The wait is the same 100 ms the loop already uses when nothing is pending. Without it, a lasting failure such as running out of sockets would leave the connection pending and the loop would spin, filling the log.

Starting the listener is simpler. If port 6000 is already taken, `_ServidorTCP.Start()` throws a `SocketException` whose text talks about the address being in use but does not say which port. With the new lines the log gets "Error iniciando la escucha de eventos en el puerto 6000." together with the exception, and a bare `throw` passes the same exception on. I considered wrapping it in an exception with a better message, but anyone catching `SocketException` would stop catching it. The server window starts listening on a configured port, so the number is exactly what someone would need to check in the configuration.

The mislabelled case comes from one `try` covering both `Deserializar` and the `EventoRecibido` call. Suppose a well-formed fragment with root `PGEvento` arrives and the subscriber throws an `InvalidOperationException`. Today the log says "Error deserializando el evento: 'PGEvento' con la cadena:" followed by perfectly valid XML, which sends the reader after a format problem that does not exist. With the new lines the text begins "Error procesando el evento: 'PGEvento' de", then the client's address, then the same fragment. If the fragment really cannot be deserialized, the opening stays "Error deserializando" and only the address is new.

I keep one `try` and note in a local flag whether deserialization finished. Two separate blocks would have to repeat the log call and the notification. `EventoRecibidoFallido` is raised today for both kinds of failure, and I leave that alone: a subscriber may rely on it, and the misleading part is the text. The cast to `PGEvento` sits before the flag is set, so an object of the wrong type still counts as a deserialization failure, which is the right reading.

The outer handler of the reading thread is where errors vanish. It copies `ex.Message` into a local that nobody uses. Now it logs the exception along with the client. For that I need a name that is safe to print at any moment, including before the address is known. Calling `ToString` on a default address inside a catch could itself misbehave, so I start a string as "de direccion desconocida" and replace it once the address has been read.

The order of the setup matters too. Today `GetStream` and the `ReadTimeout` assignment run before `direccion` is filled in. If the peer has already gone and `GetStream` throws, `direccion` is still the default value when the cleanup starts, so the cleanup cannot refer to the client that failed. Reading the address first means the same failure carries the real address into both the log and whatever the cleanup reports. If reading the address is what fails, the default remains and the log says the address is unknown.

One thing I leave as it is: the reading thread starts before the client is entered in the table, as the comment there says. A session that fails instantly could therefore still finish before its entry is made. That is a matter of ordering between threads, not of reporting, and it deserves its own change.

A test should occupy a port, call `IniciarServidor` on it and check that a `SocketException` still comes out. A second should subscribe a handler that throws on the first event, send two events on one connection, and check that `EventoRecibidoFallido` fires once with the handler's exception and that the second event still arrives. The accept failure is hard to provoke reliably through a real socket, so I would check that path by reading it.

@@ -104,7 +104,17 @@
                 FinalizarServidor();
             }
             _ServidorTCP = new TcpListener(IPAddress.Any, _PuertoEscucha);
-            _ServidorTCP.Start();
+            try
+            {
+                _ServidorTCP.Start();
+            }
+            catch (SocketException ex)
+            {
+                // The caller still gets the exception; the log adds the port, which the text of
+                // the exception does not carry.
+                PGLog.LogError("Error iniciando la escucha de eventos en el puerto " + _PuertoEscucha + ".", ex);
+                throw;
+            }
 
             _TheadEscucha = new Thread(EscucharClientes_Thread);
             _TheadEscucha.Name = "Servidor_Escucha_Conexiones";
@@ -227,9 +237,25 @@
                     Thread.Sleep(100);
                     continue;
                 }
-                TcpClient clienteTCP = _ServidorTCP.AcceptTcpClient();
-
-                PGDireccionTCP direccion = PGDireccionTCP.DeEndPoint((IPEndPoint)clienteTCP.Client.RemoteEndPoint);
+                TcpClient clienteTCP = null;
+                PGDireccionTCP direccion;
+                try
+                {
+                    clienteTCP = _ServidorTCP.AcceptTcpClient();
+                    direccion = PGDireccionTCP.DeEndPoint((IPEndPoint)clienteTCP.Client.RemoteEndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    // A client lost while it is being accepted must not end this thread. The pause
+                    // keeps a lasting failure from turning the loop into a busy one.
+                    PGLog.LogError("Error aceptando la conexion de un cliente de eventos.", ex);
+                    if (clienteTCP != null)
+                    {
+                        clienteTCP.Close();
+                    }
+                    Thread.Sleep(100);
+                    continue;
+                }
 
                 // The reading thread starts before the client is added to the table, so its first
                 // events can arrive while the entry is still missing.
@@ -262,12 +288,16 @@
             // got as far as the cast.
             TcpClient clienteTCP = null;
             PGDireccionTCP direccion = default(PGDireccionTCP);
+            string nombreCliente = "de direccion desconocida";
             try
             {
                 clienteTCP = (TcpClient)tcpClienteParam;
+                // The address is read first, so that a failure in the rest of the setup is logged
+                // and cleaned up under the right client.
+                direccion = PGDireccionTCP.DeEndPoint((IPEndPoint)clienteTCP.Client.RemoteEndPoint);
+                nombreCliente = direccion.ToString();
                 NetworkStream ns = clienteTCP.GetStream();
                 ns.ReadTimeout = PGClienteEventosTCP.TimeOutRead;
-                direccion = PGDireccionTCP.DeEndPoint((IPEndPoint)clienteTCP.Client.RemoteEndPoint);
 
                 // Same framing as the client's reader, with a fixed 10000-byte buffer and the
                 // pending text kept in a string.
@@ -343,11 +373,14 @@
                             fin += nombreEvento.Length + 3;
                             string cadenaEvento = cadena.Substring(uni, fin - uni);
 
+                            bool deserializado = false;
                             try
                             {
-                                // A failed deserialization is logged and reported, and the
+                                // A failed deserialization and a failed EventoRecibido handler are
+                                // both logged and reported, each under its own text, and the
                                 // fragment is still skipped so that later events are processed.
                                 PGEvento evento = (PGEvento)PGObjetoSerializableXML.Deserializar(cadenaEvento);
+                                deserializado = true;
                                 if (EventoRecibido != null)
                                 {
                                     EventoRecibido(this, direccion, evento);
@@ -355,7 +388,8 @@
                             }
                             catch (Exception ex)
                             {
-                                PGLog.LogError("Error deserializando el evento: '" + nombreEvento + "' con la cadena:\n" + cadenaEvento, ex);
+                                string fallo = (deserializado == true) ? "Error procesando" : "Error deserializando";
+                                PGLog.LogError(fallo + " el evento: '" + nombreEvento + "' de " + nombreCliente + " con la cadena:\n" + cadenaEvento, ex);
                                 if (EventoRecibidoFallido != null)
                                 {
                                     EventoRecibidoFallido(direccion, ex);
@@ -369,9 +403,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from setup or reading ends the session and falls through to the
-                // cleanup below.
-                string e = ex.Message;
+                // Any exception that gets here ends the session: it is logged with the client it
+                // belongs to and falls through to the cleanup below.
+                PGLog.LogError("Error atendiendo al cliente de eventos " + nombreCliente + ", se termina su sesion.", ex);
             }
             lock (this)
             {
